When someone has unsaved edits in the experimental options panel and UI settings change elsewhere, the panel ignores that change entirely. Saving then writes every option from the panel, so options the user never touched silently revert to stale values.

Saving should store only the options actually edited in the panel and leave the rest as currently configured. While edits are pending, an outside UI change should show up for the untouched options without disturbing the edited ones. If the same option was changed in both places, the user's edit wins. After a save, the panel should show the configured values.

The trouble comes from two pieces of code that are each reasonable alone. OnConfigurationChanged returns early when EditingStatus is Changed, so that values from elsewhere do not overwrite what the user is typing. updateUIOptions then copies all twelve editor properties onto ConfigurationManager.UIOptions when the user saves. Together they mean that an outside change arriving during an edit is first hidden and then undone.

A concrete case: the panel loads with MaxEventsCount at 100 and MonitorMainThread false. The user types 200 for MaxEventsCount, which sets the status to Changed. Something else then switches MonitorMainThread to true and the UI group notification arrives. Under the present lines the handler returns, the editor still holds false, and SaveChanges writes 200 and false. The user has reverted a setting without touching it or seeing that it moved.

What is missing is any memory of what the editor was loaded with. EditingStatus is a single flag for the whole object, so it can say that something was edited but not which option. With the loaded values at hand, each option has three values to weigh: what the editor shows, what it was loaded with, and what is configured now. If the first two are equal the user has not changed it and the configured value should stand; otherwise the edit should stand.

One alternative is to collect property names in editor_PropertyChanged. I prefer not to, because it relies on the editor raising accurate names that match the option names, and nothing in the handler uses the name today. It also treats an option that was changed and then put back as edited. Comparing values needs no such promise and gets the put-back case right.

So I keep a field, _loadedOptions, which updateEditor fills with a clone on every load. It has to be a clone: the object behind ConfigurationManager.UIOptions is the one updateUIOptions writes to, and probably the one other code changes too, so holding a reference to it would make the loaded values move along with the configured ones. getUIOptions already serves the purpose, and the header says that Create works from a clone of those options.

The choice per option goes into a small generic helper, keepEdit, which returns the current value when the edited and loaded values are equal and the edited value otherwise. I use object.Equals inside it because the options are not all of one type, and that avoids both an extra import and any assumption about which operators a type supports. The boxing is irrelevant for twelve values on a save.

updateUIOptions takes the target object as a parameter, because the same merge is needed twice. SaveChanges passes the live options, so the edits land on whatever is configured at that moment, even if no notification ever came. updateEditor, when asked to keep edits, passes a fresh clone and shows the result. That way the merged view on screen and the merged save cannot follow different rules, and merging for display does not write pending edits into the live configuration.

Order matters inside updateEditor. The merge compares against the previous load, so it must run before _loadedOptions is replaced. Afterwards the field holds the newly configured values, not the merged ones. In the example, after the notification the editor shows 200 and true while the loaded copy holds 100 and true, so MaxEventsCount still counts as edited and the save gives 200 and true. Storing the merged values instead would make the 200 look untouched and lose it.

SaveChanges also needs a step it lacks today. Suppose ShowPARSearch loads as false, the user sets true and saves, then sets it back to false and saves again. If the loaded copy still said false, the second save would see no edit and leave true in place. Calling updateEditor right after SaveUIOptions moves the starting point to the saved values. It runs with the handler detached, so it does not mark the object Changed again. If SaveUIOptions throws, the reload is not reached and the edits stay pending.

SaveUIOptions may itself trigger OnConfigurationChanged before the status is reset; whether it does still has to be checked. It is harmless either way. The live options already carry the edits by then, so the merge gives the values the editor is showing, and the reload that follows is the same. When both sides change one option, say the user has 200 and the outside value becomes 300, the loaded copy becomes 300, the editor keeps 200, and 200 is saved, so the user's choice wins as it does now.

Two small edges are acceptable. If an outside change happens to match a pending edit exactly, that option stops counting as edited, and a later outside change would then show through. And if the editor adjusts a value on assignment, for instance by clamping it, the option looks edited and is written on save, which is what happens today for every option. I leave EditingStatus as Changed after a merge, since deciding when to clear it is a separate matter. It is also worth trying by hand that assigning an edited property its own value does not disturb a control in mid-entry.

A test should pin down four things: an untouched option changed elsewhere survives a save; it appears in the editor while another edit is pending, with the status still Changed; an option edited on both sides is saved with the user's value; and an option set, saved, set back and saved again ends at its first value. The third matters as much as the first, because a merge that favoured the configured value would discard the user's work. The comments that describe saving and outside changes need rewording too, since they state the old rule.

@@ -2,9 +2,10 @@
  * Binds a set of UI option flags and limits to an ExperimentalOptionsEditor in the general
  * settings dialog. Create hands the base class a clone of ConfigurationManager.UIOptions, and
  * OnEditorCreated fills the new editor from the manager's options. Any editor PropertyChanged
- * marks the object Changed, and SaveChanges writes the editor values back, saves them and resets
- * the status. CancelChanges reloads both the editor and the business object from configuration,
- * while outside UI configuration changes refresh the editor only when no edits are pending.
+ * marks the object Changed, and SaveChanges writes back the options that were edited, saves them
+ * and resets the status. CancelChanges reloads both the editor and the business object from
+ * configuration, while outside UI configuration changes refresh every option that has no pending
+ * edit and leave the edited ones alone.
  */
 using DRAREREX.BusinessLayer.Configuration;
 using DRAREREX.BusinessLayer.Contracts.Configuration;
@@ -23,6 +24,12 @@
     /// updateUIOptions reads it unchecked, so saving expects the editor to exist.
     /// </summary>
     private ExperimentalOptionsEditor _editor;
+
+    /// <summary>
+    /// Clone of the configured options as of the last updateEditor call. An option counts as edited
+    /// when the editor's value differs from the value held here.
+    /// </summary>
+    private IUIOptions _loadedOptions;
 
     #endregion Fields
 
@@ -49,9 +56,12 @@
 
     public override async Task SaveChanges()
     {
-        // Editor values are written onto the object returned by ConfigurationManager.UIOptions,
+        // Edited values are written onto the object returned by ConfigurationManager.UIOptions,
         // that object is saved, and NGP options are updated only after the save.
-        ConfigurationManager.SaveUIOptions(updateUIOptions());
+        ConfigurationManager.SaveUIOptions(updateUIOptions(ConfigurationManager.UIOptions));
+        // The saved values become the new starting point, so setting an option back to its former
+        // value later counts as an edit again.
+        updateEditor();
         NGPOptionsHelper.UpdateNGPOptions();
         EditingStatus = EditingStatus.Unchanged;//in an any case - set editingStatus to notChanged
     }
@@ -76,8 +86,8 @@
 
     private void editor_PropertyChanged(object sender, global::System.ComponentModel.PropertyChangedEventArgs e)
     {
-        // Any property change marks pending edits, which stops OnConfigurationChanged from
-        // refreshing the editor until save or cancel.
+        // Any property change marks pending edits, which makes OnConfigurationChanged keep the
+        // edited options and refresh only the others until save or cancel.
         EditingStatus = EditingStatus.Changed;
     }
 
@@ -86,27 +96,38 @@
         updateEditor();
     }
 
-    private IUIOptions updateUIOptions()
+    /// <summary>
+    /// Writes the options edited since the last load onto the given object and returns it. Options
+    /// without an edit keep the value the object already has.
+    /// </summary>
+    private IUIOptions updateUIOptions(IUIOptions uiOptions)
     {
-        var uiOptions = ConfigurationManager.UIOptions;
-
-        uiOptions.ArchiveModeSwitchLimit = _editor.ArchiveModeSwitchLimit;
-        uiOptions.SearchTimeRangeSeparatorMinutes = _editor.SearchTimeRangeSeparatorMinutes;
-        uiOptions.ShowInsufficientBandwidthWarning = _editor.ShowInsufficientBandwidthWarning;
-        uiOptions.ShowArchiveTimelineThumbnail = _editor.ShowArchiveTimelineThumbnail;
-        uiOptions.ShowSelectedCamerasTreeNode = _editor.ShowSelectedCamerasTreeNode;
-        uiOptions.ShowSelectedLayoutCellHighlight = _editor.ShowSelectedLayoutCellHighlight;
-        uiOptions.MonitorMainThread = _editor.MonitorMainThread;
-        uiOptions.GreenStreamScaleRatio = _editor.GreenStreamScaleRatio;
-        uiOptions.MaxEventsCount = _editor.MaxEventsCount;
-        uiOptions.ShowPARSearch = _editor.ShowPARSearch;
-        uiOptions.PreserveTimelineRangeAfterActions = _editor.PreserveTimelineRangeAfterActions;
-        uiOptions.LiveSnapshotExportFromArchive = _editor.LiveSnapshotExportFromArchive;
+        uiOptions.ArchiveModeSwitchLimit = keepEdit(_editor.ArchiveModeSwitchLimit, _loadedOptions.ArchiveModeSwitchLimit, uiOptions.ArchiveModeSwitchLimit);
+        uiOptions.SearchTimeRangeSeparatorMinutes = keepEdit(_editor.SearchTimeRangeSeparatorMinutes, _loadedOptions.SearchTimeRangeSeparatorMinutes, uiOptions.SearchTimeRangeSeparatorMinutes);
+        uiOptions.ShowInsufficientBandwidthWarning = keepEdit(_editor.ShowInsufficientBandwidthWarning, _loadedOptions.ShowInsufficientBandwidthWarning, uiOptions.ShowInsufficientBandwidthWarning);
+        uiOptions.ShowArchiveTimelineThumbnail = keepEdit(_editor.ShowArchiveTimelineThumbnail, _loadedOptions.ShowArchiveTimelineThumbnail, uiOptions.ShowArchiveTimelineThumbnail);
+        uiOptions.ShowSelectedCamerasTreeNode = keepEdit(_editor.ShowSelectedCamerasTreeNode, _loadedOptions.ShowSelectedCamerasTreeNode, uiOptions.ShowSelectedCamerasTreeNode);
+        uiOptions.ShowSelectedLayoutCellHighlight = keepEdit(_editor.ShowSelectedLayoutCellHighlight, _loadedOptions.ShowSelectedLayoutCellHighlight, uiOptions.ShowSelectedLayoutCellHighlight);
+        uiOptions.MonitorMainThread = keepEdit(_editor.MonitorMainThread, _loadedOptions.MonitorMainThread, uiOptions.MonitorMainThread);
+        uiOptions.GreenStreamScaleRatio = keepEdit(_editor.GreenStreamScaleRatio, _loadedOptions.GreenStreamScaleRatio, uiOptions.GreenStreamScaleRatio);
+        uiOptions.MaxEventsCount = keepEdit(_editor.MaxEventsCount, _loadedOptions.MaxEventsCount, uiOptions.MaxEventsCount);
+        uiOptions.ShowPARSearch = keepEdit(_editor.ShowPARSearch, _loadedOptions.ShowPARSearch, uiOptions.ShowPARSearch);
+        uiOptions.PreserveTimelineRangeAfterActions = keepEdit(_editor.PreserveTimelineRangeAfterActions, _loadedOptions.PreserveTimelineRangeAfterActions, uiOptions.PreserveTimelineRangeAfterActions);
+        uiOptions.LiveSnapshotExportFromArchive = keepEdit(_editor.LiveSnapshotExportFromArchive, _loadedOptions.LiveSnapshotExportFromArchive, uiOptions.LiveSnapshotExportFromArchive);
 
         return uiOptions;
     }
 
-    private void updateEditor()
+    private static T keepEdit<T>(T edited, T loaded, T current)
+    {
+        return object.Equals(edited, loaded) ? current : edited;
+    }
+
+    /// <summary>
+    /// Loads the configured options into the editor. With keepEdits set, options edited since the
+    /// last load keep the editor's value and only the others are refreshed.
+    /// </summary>
+    private void updateEditor(bool keepEdits = false)
     {
         if (_editor == null)
             return;
@@ -115,7 +136,13 @@
         // re-attaching at the end leaves exactly one subscription.
         _editor.PropertyChanged -= editor_PropertyChanged;
 
-        var uiOptions = ConfigurationManager.UIOptions;
+        var configuredOptions = getUIOptions(ConfigurationManager);
+        // Edits are recognized against the previous load, so they are merged (into a separate
+        // clone) before _loadedOptions moves on to the configured values.
+        var uiOptions = keepEdits
+            ? updateUIOptions(getUIOptions(ConfigurationManager))
+            : configuredOptions;
+        _loadedOptions = configuredOptions;
 
         _editor.ArchiveModeSwitchLimit = uiOptions.ArchiveModeSwitchLimit;
         _editor.SearchTimeRangeSeparatorMinutes = uiOptions.SearchTimeRangeSeparatorMinutes;
@@ -135,11 +162,10 @@
 
     protected override void OnConfigurationChanged(ConfigurationSettingsGroup group)
     {
-        // Only UI-group changes concern these options, and unsaved user edits are left in place
-        // instead of being overwritten by values changed elsewhere.
-        if (group != ConfigurationSettingsGroup.UI
-            || EditingStatus == EditingStatus.Changed) return;
-        updateEditor();
+        // Only UI-group changes concern these options. Unsaved user edits are left in place, while
+        // options without an edit take over the values changed elsewhere.
+        if (group != ConfigurationSettingsGroup.UI) return;
+        updateEditor(keepEdits: EditingStatus == EditingStatus.Changed);
     }
 
     protected override void UpdateBusinessObject()
